A text bar annotation passes its text on for drawing exactly as it was typed. The only line breaks are the ones the author puts in by hand, so a long caption, or one filled from data, has to be broken up again each time it changes, and nothing limits how tall it grows. Let users set WrapLength, the most characters per line, and MaxLines, the most lines drawn, with an ellipsis marking cut text. Zero, the default, means no limit. Negative values are rejected with an ArgumentException. Text must keep returning what was assigned, and clones must carry both settings.

When the core object is built, the bar gives it Text directly, next to Height, RotationAngle and Width. Nothing looks at the string on the way. Whatever the author typed is what the drawing side receives, so the bar itself has no say in how a long caption is split or how many lines it may take up.

That is tolerable for a fixed caption, because the author can put line breaks into the string. It gets awkward as soon as the text comes from data or is changed at run time: the calling code has to work out the breaks again each time, and the string it reads back from Text then contains layout as well as content. The bar is where the text and the box size meet, so the limits belong here.

The obvious alternative is to measure the text against Width using the bar's font. I decide against it. ToCoreObject has no drawing surface at hand, and the font goes across only as the result of Font.GetCoreObject, so I would be guessing at how the renderer measures. Whether the core already wraps at the box width on its own is something I still have to check; a limit counted in characters is useful either way and gives the same result on every device.

So I want two integers. WrapLength is the most characters on one line and MaxLines the most lines drawn. Zero means no limit for both, and both default to zero. With both at zero the helper returns the text field itself, untouched, so an existing chart hands over the same string it does today, including a null text and any carriage returns.

I keep the assigned text and the drawn text apart. Rewriting the string inside the Text setter would be shorter, but then reading Text would return something the caller never assigned, and raising WrapLength later could not bring the original back. Working the lines out while the core object is built avoids both problems, and it runs only when that object is rebuilt, not on every call.

That makes the dirty flag important. The rebuild happens when IsDirty is set, when there is no cached object, or when a nonzero generation differs from the cached one. If the new setters left IsDirty alone, changing WrapLength after the first draw could go on showing the old breaks. Both setters therefore set it, and they do so only after the value has been accepted.

Negative limits have no sensible meaning, and a negative count would only cause confusion further down in the string handling. I reject them in the setters with an ArgumentException, so the mistake surfaces where it is made and the previous value stays in place. Treating a negative number quietly as no limit would hide a typing error in the property grid.

For the wrapping, each existing line is treated on its own, so breaks the author typed are kept, blank lines included. Within a line I look backwards for a space starting at the index equal to WrapLength. Starting there rather than one earlier matters: a space directly after the last permitted character means the word before it fits exactly. The spaces at the break are dropped, so the next line does not start with a stray gap.

Take the text "Quarterly revenue target" with WrapLength 10. Today the core object gets that single string. With the new code the search finds the space at index 9 and takes "Quarterly", then the one at index 7 of the remainder and takes "revenue", and "target" is left over as the third line. The three are joined with a newline character. Adding MaxLines 2 leaves "Quarterly" and "revenue" followed by the ellipsis.

A word longer than the limit has no space to break at, so it is cut hard. The same text with WrapLength 7 gives "Quarter", "ly", "revenue" and "target". With MaxLines 3 the last kept line is "revenue", which already fills all seven characters, so it is shortened to "revenu" before the ellipsis goes on. I use the single ellipsis character rather than three dots, because then it fits even when WrapLength is 1.

Two whitespace cases need care. If only spaces come before the break, taking them as a line would produce an empty first line, so that case falls through to the hard cut and the indentation survives. If a line ends in spaces just past the limit, nothing remains after the break, and adding that remainder would leave an empty line at the bottom. The remainder is added only when it has content or when the original line was itself empty.

Some limits I accept. Characters are counted as .NET chars, so a hard cut could fall inside a surrogate pair; that needs a long unbroken run of such characters. A trailing newline in the text counts as one more line, so "Note" followed by a newline with MaxLines 1 is drawn with an ellipsis. Once either limit is set, a carriage return and newline pair becomes a plain newline, which the drawing side probably treats the same way.

Clone assigns Text explicitly, and I do the same for both limits so that a copy does not depend on what the base class copies. The chart tests already add a cloned bar to a series, so a copy that lost its limits would be a visible fault. The DefaultValue attributes keep the unset case out of designer output. I expect the designer and any saved layout to pick up ordinary public properties, but the type converter and layout code still have to be checked for that.

Tests should pin the two examples above on the Text of the core object, plus the default case where the string passes through unchanged, an exact fit, trailing spaces, and a blank line between two paragraphs. They should also check that Text still returns the assigned string after drawing, that changing a limit after a first ToCoreObject call alters the result, that a clone keeps both values, and that minus one throws and leaves the old value in place.

@@ -1,5 +1,6 @@
 #region Using?
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -44,6 +45,12 @@
 		private FontInfo				font;
 		// Text to draw.
 		private string					text			=	null;
+		// Most characters drawn on one line, 0 for no limit.
+		private int						wrapLength		=	0;
+		// Most lines drawn, 0 for no limit.
+		private int						maxLines		=	0;
+		// Marks text that was cut off because of maxLines.
+		private const char				ellipsis		=	'\u2026';
 		/// <summary>
 		/// The core drawing object built for this bar, cached so repeated calls to ToCoreObject can
 		/// reuse it instead of building a new one each time.
@@ -68,6 +75,8 @@
 			anno.AnchorPoint	=	(Graphics.Point2d)anchorPoint.Clone();
 			anno.Font			=	(FontInfo)font.Clone();
 			anno.Text			=	text;
+			anno.WrapLength		=	wrapLength;
+			anno.MaxLines		=	maxLines;
 		
 			// The clone must not share this instance's cached core object. Clearing the cache
 			// makes its first ToCoreObject call build its own.
@@ -251,6 +260,50 @@
 			set
 			{
 				text			=	value;
+				((IGraphItem)this).IsDirty			=	true;
+			}
+		}
+		/// <summary>
+		/// Most characters drawn on one line of the text. Longer lines are broken at spaces,
+		/// or inside a word that is too long by itself. If 0 then lines are not broken.
+		/// </summary>
+		[
+		Category ("Style"),
+		DefaultValue (0),
+		]
+		public int WrapLength
+		{
+			get
+			{
+				return wrapLength;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentException ("WrapLength can't be negative", "WrapLength");
+				wrapLength		=	value;
+				((IGraphItem)this).IsDirty			=	true;
+			}
+		}
+		/// <summary>
+		/// Most lines of text drawn. If there are more, the last line drawn ends with
+		/// an ellipsis. If 0 then all lines are drawn.
+		/// </summary>
+		[
+		Category ("Style"),
+		DefaultValue (0),
+		]
+		public int MaxLines
+		{
+			get
+			{
+				return maxLines;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentException ("MaxLines can't be negative", "MaxLines");
+				maxLines		=	value;
 				((IGraphItem)this).IsDirty			=	true;
 			}
 		}
@@ -312,6 +365,57 @@
 
 		#region Core implementation
 		/// <summary>
+		/// Gets the text as it is drawn, with WrapLength and MaxLines applied.
+		/// </summary>
+		private string GetDisplayText()
+		{
+			if (text == null || (wrapLength == 0 && maxLines == 0))
+				return text;
+
+			ArrayList	lines	=	new ArrayList();
+			foreach (string paragraph in text.Replace ("\r\n", "\n").Split ('\n'))
+				WrapParagraph (paragraph, lines);
+
+			if (maxLines > 0 && lines.Count > maxLines)
+			{
+				string	last	=	(string)lines[maxLines - 1];
+				// The ellipsis has to fit within the line length too.
+				if (wrapLength > 0 && last.Length >= wrapLength)
+					last	=	last.Substring (0, wrapLength - 1).TrimEnd (' ');
+				lines[maxLines - 1]	=	last + ellipsis;
+				lines.RemoveRange (maxLines, lines.Count - maxLines);
+			}
+			return string.Join ("\n", (string[])lines.ToArray (typeof (string)));
+		}
+		/// <summary>
+		/// Breaks one line of the original text by WrapLength and adds the parts to the list.
+		/// </summary>
+		private void WrapParagraph(string paragraph, ArrayList lines)
+		{
+			string	rest	=	paragraph;
+			while (wrapLength > 0 && rest.Length > wrapLength)
+			{
+				// The search starts one past the last allowed character, since a space there
+				// means that the word before it fits exactly.
+				int		breakAt	=	rest.LastIndexOf (' ', wrapLength);
+				string	head	=	breakAt > 0 ? rest.Substring (0, breakAt).TrimEnd (' ') : "";
+				if (head.Length > 0)
+				{
+					lines.Add (head);
+					rest	=	rest.Substring (breakAt).TrimStart (' ');
+				}
+				else
+				{
+					// No usable space, so the word itself is cut.
+					lines.Add (rest.Substring (0, wrapLength));
+					rest	=	rest.Substring (wrapLength);
+				}
+			}
+			// Blank lines of the original are kept, but trailing spaces don't make a new one.
+			if (rest.Length > 0 || paragraph.Length == 0)
+				lines.Add (rest);
+		}
+		/// <summary>
 		/// Gets a core object equivalent to this one.
 		/// </summary>
 		internal override ObjectBase ToCoreObject(int generation)
@@ -334,7 +438,7 @@
 				indAnnoEarthbed.TextStyle		= Font.GetCoreObject(generation);
 				indAnnoEarthbed.Height		= Height;
 				indAnnoEarthbed.Rotation		= RotationAngle;
-				indAnnoEarthbed.Text		= Text;
+				indAnnoEarthbed.Text		= GetDisplayText ();
 				indAnnoEarthbed.Width		= Width;
 				// The bar is handed to the core object only when it needs mouse handling;
 				// otherwise MouseHandler keeps whatever CoreAnnotationText sets by default.
